When a sound lists several variants, each play is an independent draw, so one variant can repeat many times in a row while another stays unheard for a long time. If a variant's file cannot be loaded, it still takes its share of the plays and those plays come out silent, although other variants are available.

Variants should take turns, so that streaks stay short and the configured weights hold over a short run of plays. A variant that fails to load should drop out, with another one played at its own volume. Single-variant sounds and playing by index stay unchanged.

PickClip decides which variant of a sound is heard. With more than one entry it draws a number below TotalWeight and walks the weights until the draw falls inside one. The draw depends on nothing that happened before, because the set holds no record of past picks. For two variants of equal weight that means about half of all plays repeat the one just heard, and runs of four or five are ordinary. People list variants to avoid exactly that.

The weights are honoured only on average. With weights 1000 and 500 the second entry should be heard once in three plays, but nothing stops it from staying away for fifteen. TotalWeight is readonly and fixed at construction, so the present shape has no room for adapting the odds either.

The second weakness sits in the last line of the method, which returns whatever the chosen entry's GetClip gives back. If the file is not there, that is probably null, and the caller gets null although a neighbouring variant may be perfectly playable. Since the weight of the broken entry never changes, the silence comes back in proportion to it. I want to solve both together, because any scheme that gives every variant its fair turn would otherwise also guarantee the broken one its silent turn.

The obvious remedy for streaks is to forbid the last index. I reject it because it fights the weights. With two entries of 1000 and 500 it forces strict alternation, so the configured two to one becomes one to one. Drawing again when the result repeats is softer, but it still skews the proportions and gives no bound on how long a variant can be absent.

A literal shuffled bag keeps the proportions, yet the weights are fixed-point with 1000 standing for 1.0, so a bag for 1000 and 1 would need a thousand and one slots. I prefer a running balance per variant. Each entry starts with a Credit equal to its weight, the draw is made in proportion to the positive credits, and after a pick every active entry earns its weight while the picked one pays TotalWeight. The sum of the credits is then always TotalWeight again, so at least one credit is positive and a draw is always possible.

Take weights 1000 and 500 and a draw of 1200. The present loop sees 1200 above 1000, subtracts, and stops at index 1 with 200 left. The new draw does the same on the first play, since the credits start as the weights. Afterwards the present code stands where it began, and the next play can give index 1 again. Under the new lines the credits become 2000 and -500, so the second play must give index 0. That leaves 1500 and 0, the third play gives index 0 too, and the credits are back at 1000 and 500. Every group of three plays contains the first variant twice and the second once, in a random order.

For two equal variants the same arithmetic gives pairs: after the first pick the credits are 0 and 2000, so the other one is certain. The same variant can still be heard twice in a row where two pairs meet, but never three times. I accept that remaining repeat, because removing it would mean strict alternation, and a fixed pattern is as noticeable as a streak.

There is a small edge in the comparison as well. The present loop continues only while lottery is greater than the weight, so a draw of exactly 1000 against weights 1000 and 500 selects index 0, which gives the first entry one value too many if draws are whole numbers starting at 0. The new test is lottery below the credit, so 1000 falls to index 1. I do not want to depend on whether Helpers.RandomInt can return its upper bound, so DrawVariant remembers the last entry with credit it passed and falls back to that one.

For files that do not load, PickClip now loops. When the drawn entry returns null it is marked Missing, the rotation restarts over the remaining variants, and another draw follows. Every round either returns a clip or takes one entry out, so the loop ends after at most as many rounds as there are variants. Restarting is the simplest way to keep the credits summing to TotalWeight after a weight has left, and it happens at most once per variant, so forgetting the current turn order costs nothing.

The volume needs care here, because an entry's GetClip multiplies its own volume into the ref argument. Suppose the value is "a 0.5, b", a cannot be loaded, and the caller passes 0.8. Today a pick of a returns null and leaves 0.4 in the caller's variable. If I simply retried with the same variable, b would play at 0.4. So each attempt works on a copy, and only the successful one is written back: the caller gets b at 0.8.

I keep the broken entry in the Clips array instead of removing it. The indexed GetClip clamps with Clips.Length, and its comment speaks of saved ordinals, so shifting positions would make an old index mean another variant. That overload also leaves the credits alone. It replays a choice made elsewhere, and charging for it could count one play twice or push an entry out of turn.

A few effects are visible to callers. PickClip returns null for a multi-variant sound only when none of its variants loads, and it then reports index 0. A variant found missing is not tried again by PickClip for the life of that set, so a file put in place while the game runs is not noticed until the set is built anew. A set with one entry takes the same early return as before. The rotation lives in the ClipSet, so it works wherever the set is kept between plays, as is probably the case for sets fetched through GetClipSet in the menu. The ambience code builds its own sets with new ClipSet, and each of those starts a fresh rotation.

One thing remains to be checked outside this class. A single pick can now attempt more than one load, so SoundEngine.LoadClip should leave nothing behind from a failed attempt that the channel would mistake for the load of the clip that finally plays. Null returns were possible before, so it probably copes, but the sequence of failure and success within one call is new.

Tests can avoid the disk by building a set from a string and assigning the public Clip field of each entry. They should pin that "a, b . 0.5" gives index 0 twice and index 1 once in each successive group of three, whatever the random values are, and that two equal variants never give the same index three times running. A further case leaves one Clip unassigned with a name that cannot be loaded, and expects the other clip, its index and its own volume on every call. The last one expects null and index 0 when no variant loads.

@@ -98,16 +98,20 @@
     public static MixMode hox;
 
     /// <summary>
-    /// The weighted variants of one sound, parsed from an INI value such as "a, b 0.5, c . 2".
+    /// The weighted variants of one sound, parsed from an INI value such as "a, b 0.5, c . 2".<br />
+    /// Variants take turns: each one earns credit while the others play and pays for its own plays,
+    /// so streaks stay short and the weights hold over a short run of plays, not just on average.
+    /// Variants that cannot be loaded drop out of the rotation.
     /// </summary>
     public class ClipSet
     {
         public ClipSet.ClipEntry[] Clips = null;
         /// <summary>
-        /// Sum of all entry weights. It stays 0 for the single-clip constructor, which PickClip
-        /// never needs because one entry returns early.
-        /// </summary>
-        private readonly int TotalWeight;
+        /// Sum of the weights of all variants in the rotation. Between two picks it is also the sum
+        /// of their credits. It stays 0 for the single-clip constructor, which PickClip never needs
+        /// because one entry returns early.
+        /// </summary>
+        private int TotalWeight = 0;
 
         /// <summary>
         /// Weights are fixed-point: a percent of 1.0 becomes 1000.
@@ -159,9 +163,9 @@
                         }
                     }
                 }
-
-                TotalWeight += Clips[i].Weight;
-            }
+            }
+
+            RestartRotation();
         }
 
         public ClipSet(AudioClip _clip)
@@ -175,8 +179,11 @@
         }
 
         /// <summary>
-        /// Returns a variant chosen at random in proportion to its weight, and its index in
-        /// o_nIndex. The entry's volume is multiplied into _volume.
+        /// Returns the variant whose turn it is, and its index in o_nIndex. The order is random, but
+        /// each variant gets its share of the plays according to its weight. The entry's volume is
+        /// multiplied into _volume.<br />
+        /// A variant that cannot be loaded is skipped from then on and another one is picked. If
+        /// none of several variants can be loaded, the result is null and o_nIndex is 0.
         /// </summary>
         public AudioClip PickClip(ref float _volume, out int o_nIndex)
         {
@@ -186,28 +193,116 @@
                 return Clips[0].GetClip(ref _volume);
             }
 
-            int i;
-
-            float lottery = Helpers.RandomInt(TotalWeight);
-            // Walks the weights until the draw falls inside one. For example, with weights 1000
-            // and 500 (total 1500), a draw of 1200 skips the first entry (1200 > 1000), leaving
-            // 200, which picks index 1.
-            for (i = 0; lottery > Clips[i].Weight; lottery -= Clips[i].Weight, i++)
-            {
-            }
-
-            o_nIndex = i;
-
-            return Clips[i].GetClip(ref _volume);
+            // Every round either returns a clip or takes one variant out, so the loop ends.
+            while (TotalWeight > 0)
+            {
+                int drawn = DrawVariant();
+
+                // Works on a copy, so that a variant that fails to load doesn't leave its volume
+                // behind for the one that is played instead.
+                float volume = _volume;
+                AudioClip clip = Clips[drawn].GetClip(ref volume);
+
+                if (clip == null)
+                {
+                    Clips[drawn].Missing = true;
+                    RestartRotation();
+                    continue;
+                }
+
+                ChargeVariant(drawn);
+
+                _volume = volume;
+                o_nIndex = drawn;
+                return clip;
+            }
+
+            // No variant can be loaded.
+            o_nIndex = 0;
+            return null;
         }
 
         /// <summary>
         /// An index past the end is clamped to the last variant, so a saved or stale ordinal still
-        /// plays something.
+        /// plays something. This doesn't count as a turn, the rotation of PickClip is unaffected.
         /// </summary>
         public AudioClip GetClip(int _index, ref float _volume)
         {
             return Clips[Mathf.Min(_index, Clips.Length - 1)].GetClip(ref _volume);
+        }
+
+        /// <summary>
+        /// Gives every variant that isn't missing its weight as starting credit and recalculates
+        /// TotalWeight.
+        /// </summary>
+        private void RestartRotation()
+        {
+            TotalWeight = 0;
+
+            foreach (ClipEntry entry in Clips)
+            {
+                entry.Credit = entry.Missing ? 0 : entry.Weight;
+                TotalWeight += entry.Credit;
+            }
+        }
+
+        /// <summary>
+        /// Draws the index of a variant at random, in proportion to the credit each one has left.
+        /// Variants without credit have had their turns and have to wait.
+        /// </summary>
+        private int DrawVariant()
+        {
+            int pool = 0;
+
+            foreach (ClipEntry entry in Clips)
+            {
+                if (entry.Credit > 0)
+                {
+                    pool += entry.Credit;
+                }
+            }
+
+            float lottery = Helpers.RandomInt(pool);
+            int drawn = 0;
+
+            // Walks the credits until the draw falls inside one. For example, with credits 1000
+            // and 500 (pool 1500), a draw of 1200 skips the first entry, leaving 200, which picks
+            // index 1. A draw at the very end of the pool picks the last entry with credit.
+            for (int i = 0; i < Clips.Length; i++)
+            {
+                if (Clips[i].Credit <= 0)
+                {
+                    continue;
+                }
+
+                drawn = i;
+
+                if (lottery < Clips[i].Credit)
+                {
+                    break;
+                }
+
+                lottery -= Clips[i].Credit;
+            }
+
+            return drawn;
+        }
+
+        /// <summary>
+        /// Settles one play: all variants in the rotation earn their weight and the played one pays
+        /// TotalWeight, so the sum of all credits doesn't change.
+        /// </summary>
+        private void ChargeVariant(int _index)
+        {
+            foreach (ClipEntry entry in Clips)
+            {
+                if (!entry.Missing)
+                {
+                    entry.Credit += entry.Weight;
+                }
+            }
+
+            Clips[_index].Credit -= TotalWeight;
         }
 
         public class ClipEntry
@@ -219,6 +314,16 @@
             public int Weight;
             public float Volume;
             public AudioClip Clip = null;
+            /// <summary>
+            /// Claim on the next plays. It grows while other variants play; at 0 or below, the
+            /// variant has to wait.
+            /// </summary>
+            public int Credit = 0;
+            /// <summary>
+            /// Set once PickClip failed to load the clip. The entry keeps its place in Clips, so
+            /// that the indices of the other variants stay valid.
+            /// </summary>
+            public bool Missing = false;
 
             /// <summary>
             /// Loads the clip on first use only, and scales _volume by this variant's volume.
